The full-stroke test fills the Initial, Flowing and Finish result rows strictly in the order readings were kept, not by the step they came from. When the device refuses one of the loopCurrent writes, that step's hold is skipped. Every later reading then lands one row too early. For example, a refused 20.0 step shows the final 4.0 reading under Flowing and leaves Finish empty. Each result should stay in the row of its own step. A skipped step's row should keep the 0.0 it was reset to, so the results can be trusted.

Today the worker runs three passes, writing 4.0, 20.0 and 4.0 to loopCurrent. After each write it only holds and reads when WriteToDevice returned true. The read callback keeps the last reading of a hold by appending svValue and pvValue to _svValueItems and _pvValueItems. Nothing records which pass that reading belongs to. UpdateValues then walks the stored rows and writes them to the head of the Initial, Flowing and Finish lists. So the first stored row always goes to Initial, the second to Flowing, and so on. The mapping is by arrival order, and it only matches the real passes when no refused write comes before an accepted one.

The gap is that a refused write is a normal, handled case. The comment in the worker says the value advances whether or not the write succeeded, and only the hold depends on canMoveFurther. Take a hold time of 5 where the 20.0 write is refused. Passes 0 and 2 each keep one row. Under the present lines Initial shows the pass 0 reading, Flowing shows the pass 2 reading taken at 4.0, and Finish stays at 0.0 from UpdateDefaultValues. Under the new lines Initial shows pass 0, Flowing keeps 0.0, and Finish shows pass 2. If the first write is refused, the present code puts the 20.0 reading under Initial. The new code puts it under Flowing.

I want the pass attached to each kept row at the moment it is kept. The worker already has the pass number as writeValues, from 0 to 2, and that order matches the display order of the three rows. I set a _currentPass field to writeValues just before each hold begins. The read callback then adds _currentPass to a new _passItems list next to the SV and PV values. ReadFromDevice waits on the async handle before the loop moves on, so the callback runs while _currentPass still holds the pass of that hold. Pass changes only happen on the worker between holds.

I also considered counting refused writes and offsetting the index in UpdateValues. A parallel list of pass numbers is simpler and makes no assumption about which passes produced rows. Another option was storing a placeholder row for a refused pass. But that placeholder would show a fabricated 0.0 reading as if it were measured. It would also change what the chart and the stored lists mean. Leaving the slot at the reset value is more honest, and it needs no change to the write path.

UpdateValues indexes the item lists by the stored pass instead of draining their heads. It checks that the pass lies within the three slots, so a bad index can never throw. After writing, it clears all three stored lists, which keeps the old property that the rows are consumed. The comment at the top of UpdateValues describes positional mapping, and that becomes false, so I rewrite it. The doc comment on _svValueItems says the rows are consumed in order, so it gains a note that they go to the row of their pass. The worker gets a short comment saying a refused step's row keeps its reset value.

Stopped runs behave as before in the common case. A stop during the third hold leaves rows for passes 0 and 1, and those land in Initial and Flowing either way. A stop part-way through a hold keeps no row for that pass, because the kept row is only taken when _storedValues reaches Math.Floor(_holdTime) + 1. So that slot stays at 0.0 under both versions. Rounding and formatting stay exactly "{0:0.0}" of Math.Round to one place, so 12.36 still shows as "12.4".

One edge case is a hold time below 1, such as 0.5. The hold then makes a single read at increment 0, and Math.Floor(0.5) + 1 is 1, so every hold keeps its only reading. Each of those rows still carries its pass, so the mapping holds. Hold times up to 60 still give at most three kept rows, one per pass.

A test should use a controller whose WriteAsync refuses the 20.0 write. It should check that Finish shows the pass 2 reading and Flowing stays "0.0". A second case should refuse the first write and check that Initial stays "0.0" while Flowing holds the 20.0 reading. A run with every write accepted should still fill the rows exactly as it does today.

@@ -59,10 +59,20 @@
         private bool _isWriteOnce = false;
         /// <summary>
         /// Result rows, one SV value and one PV value per completed hold. UpdateValues consumes
-        /// them in order.
+        /// them in order and places each one in the row of the pass it came from.
         /// </summary>
         private List<double> _svValueItems = new List<double>();
         private List<double> _pvValueItems = new List<double>();
+        /// <summary>
+        /// Pass that each stored row belongs to: 0 for the first 4.0 hold, 1 for the 20.0 hold
+        /// and 2 for the final 4.0 hold. It runs parallel to _svValueItems and _pvValueItems.
+        /// </summary>
+        private List<int> _passItems = new List<int>();
+        /// <summary>
+        /// Pass whose hold is being read. The worker sets it before each hold, and the read
+        /// callback records it with every kept row.
+        /// </summary>
+        private int _currentPass = 0;
         /// <summary>
         /// Set after the third write. It lets the worker fill in the results itself when the run
         /// ends without a stop.
@@ -187,6 +197,9 @@
                     UpdateFixedModeValues();
                     if (canMoveFurther)
                     {
+                        // Rows kept during this hold belong to this pass. A pass whose write was
+                        // refused keeps no row, so its result row keeps the 0.0 set by Execute.
+                        _currentPass = writeValues;
                         // The bound is inclusive. A hold time of 5 gives increments 0 to 5, which
                         // is six reads; a hold time of 2.5 gives increments 0, 1 and 2.
                         for (int increment = 0; increment <= _holdTime; increment++)
@@ -303,8 +316,8 @@
         /// </summary>
         private void UpdateValues()
         {
-            // Both lists are in display order. The first stored row goes to Initial, the second to
-            // Flowing and the third to Finish.
+            // Both lists are in pass order. Pass 0 goes to Initial, pass 1 to Flowing and pass 2
+            // to Finish.
             List<IDataItem> svValues = new List<IDataItem>
             {
                  _widgetController.GetItem("FST_InitialParameter"),
@@ -318,18 +331,23 @@
                  _widgetController.GetItem("FST_FlowingParameterValue"),
                  _widgetController.GetItem("FST_FinishParameterValue"),
             };
-            // Each step writes the head of each list and then removes it, so the loop drains the
-            // stored rows. Example: 12.36 is rounded and shown as "12.4".
+            // Each stored row goes to the slot of the pass it came from, so a pass that kept no
+            // row leaves its slot at 0.0 instead of taking a later pass's row. Example: 12.36 is
+            // rounded and shown as "12.4".
             int count = _svValueItems.Count;
             for (int index = 0; index < count; index++)
             {
-                svValues.FirstOrDefault().SetValue(string.Format("{0:0.0}", Math.Round(_svValueItems.FirstOrDefault(), 1)));
-                pvValues.FirstOrDefault().SetValue(string.Format("{0:0.0}", Math.Round(_pvValueItems.FirstOrDefault(), 1)));
-                _svValueItems.RemoveAt(0);
-                _pvValueItems.RemoveAt(0);
-                svValues.RemoveAt(0);
-                pvValues.RemoveAt(0);
-            }
+                int pass = _passItems[index];
+                if (pass >= 0 && pass < svValues.Count)
+                {
+                    svValues[pass].SetValue(string.Format("{0:0.0}", Math.Round(_svValueItems[index], 1)));
+                    pvValues[pass].SetValue(string.Format("{0:0.0}", Math.Round(_pvValueItems[index], 1)));
+                }
+            }
+            // The stored rows are consumed once shown.
+            _svValueItems.Clear();
+            _pvValueItems.Clear();
+            _passItems.Clear();
         }
 
         /// <summary>
@@ -385,6 +403,7 @@
                     {
                         _svValueItems.Add(svValue);
                         _pvValueItems.Add(pvValue);
+                        _passItems.Add(_currentPass);
                         _storedValues = 0.0;
                     }
                 });
